A rusher's rush lanes are stored only as a list of heights, so any code that wants to send a rusher along the lane nearest to where it or its target currently stands has to search that list itself. The rusher should be able to answer this directly. It should give the nearest lane's position and height, and behave predictably when no lanes are configured or two lanes are equally near.

Today the class holds its settings as auto-properties and nothing else. RushLanesY is a List<float> that starts empty, and the comment on it promises only that it can be enumerated or added to without a null check. Nothing in the class relates those heights to a position. The question a rusher with lanes has to answer before a rush is "which lane is closest to this Y?", so every caller probably writes its own small loop over the list. Each of those loops can settle ties and the empty case differently.

I want to add two read-only methods after the Fields region, in their own Methods region. GetClosestRushLaneIndex(float y) returns the index of the nearest lane, or -1 when there is none. GetClosestRushLaneY(float y) builds on it and returns that lane's height, or y itself when there are no lanes, so a rusher without lanes keeps its current height. I keep both because a caller that cycles or excludes lanes needs the index, while most callers only want the height.

I am deliberately not adding a new setting such as a preferred lane or a lane-snapping flag. The rusher is read by a dedicated serializer, and a new property would probably need matching read and write code and a change to stored data. Methods leave the serialized shape untouched. I also avoid the Range type on BoundsY, since nothing here shows its members.

For the distance I use MathHelper.Distance from Microsoft.Xna.Framework, which is already imported. A bare System.Math would be risky here: inside namespace Paris.Game.Actor, the name System probably resolves to the Paris.Game.System namespace that the file imports from. The search uses a strict less-than against a running best that starts at float.MaxValue. When two lanes are equally near, the earlier one in the list therefore wins. A NaN lane never compares smaller and so is skipped. RushLanesY has a public setter, so it can still be set to null; I treat null the same as an empty list rather than throw. The file's header comment says the class has no logic of its own, so I amend it to mention the two lookups.

As examples, take lanes 100, 200 and 300. For y = 240 the distances are 140, 40 and 60, so the index is 1 and the height is 200. For y = 150 the distances to the first two lanes are both 50, so the index is 0 and the height is 100. With an empty list the index is -1 and GetClosestRushLaneY(240) returns 240. Today none of these answers exist on the class at all. A test should pin down these three cases plus a null list.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a rushing enemy as plain auto-properties with no logic of their own. Each
+ * Holds the settings of a rushing enemy as plain auto-properties with no logic of their own, plus
+ * two read-only lookups of the rush lane nearest to a given height. Each
  * Range, DifficultyFloat, DerivedAttackID and SoundID setting starts as a fresh empty instance and
  * RushLanesY as an empty list, so none of them is null by default; the bools start false, the
  * numbers and vectors at zero and RiderPath at null.
@@ -79,5 +80,42 @@
         public List<float> RushLanesY { get; set; } = new List<float>();
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index in RushLanesY of the lane nearest to the given Y, or -1 when there
+        /// are no lanes. When two lanes are equally near, the earlier one in the list wins.
+        /// </summary>
+        public int GetClosestRushLaneIndex(float y)
+        {
+            if (RushLanesY == null)
+                return -1;
+
+            int closestIndex = -1;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < RushLanesY.Count; i++)
+            {
+                float distance = MathHelper.Distance(RushLanesY[i], y);
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Returns the Y of the rush lane nearest to the given Y, or the given Y itself when there
+        /// are no lanes, so a rusher without lanes keeps its current height.
+        /// </summary>
+        public float GetClosestRushLaneY(float y)
+        {
+            int index = GetClosestRushLaneIndex(y);
+            return index < 0 ? y : RushLanesY[index];
+        }
+
+        #endregion
     }
 }
